When a merge that a test expects to succeed goes wrong, most of the merge tests hide the reason. The command reports a failure through its messages and an error file, but three tests ignore what it said and carry on to inspect the drawing, so they would break later on a misleading symptom. A failing test should stop at the merge itself and show the list, the command's messages and the error text. Tests that expect success should all require a reported, saved and error-free merge, and the failure test should confirm that no success is claimed.

The Merge helper runs the command and returns everything the editor collected as one string. That string matters, because the command does not throw when a merge breaks down midway: the failure test shows it writing a line that starts with "ZALLAVEL.BIM: ошибка объединения DWG:" and putting the same reason into a file beside the target. So a normal return from Merge says nothing about whether the merge worked. The caller has to look at the text.

Only the test with the VERTICAL orientation does that on the success side, by checking for the "объединённый DWG создан" line with its target. The test with the 840×594 frame, the one with the cleaned layout names and the one with the mixed list lines all call Merge as a bare statement and drop the result. If the command fails in any of them, the one sentence that explains the failure is thrown away and the test walks on.

What happens next depends on the test. The frame test goes straight to the block references in the active document, so after a failed merge it would most likely complain about scales or positions that are absent. Someone reading that would start looking at frame detection, when the cause might be a source drawing without a paper layout. The symptom is far from the cause, and the cause was in hand a moment earlier.

I want one helper for merges that have to succeed, sitting next to Merge and built on it. It takes the same arguments, runs the command, and then requires three things: the success line with the exact target, a file at the target, and no error file beside it. The second requirement is a real gain for the frame test, which reads the active document and so would not notice at that point that nothing had been saved.

I do not want to put these checks into Merge itself. The failure test calls Merge with a list that is meant to fail and then reads the messages, so a Merge that insisted on success would break it, and a flag to switch the checks off would make every call harder to read. Repeating an Assert.Contains on the output in each test is the other obvious route, but that still says nothing about the error file and copies the same message text around.

The failure text deserves as much care as the check. Assert.True with a message of my own lets me print the whole context: what went wrong, the target, the contents of the list, the command's messages and the contents of the error file. The list is worth including because each test builds its lines from temporary paths, and the folder is probably gone by the time anyone reads the result. Where there are no messages or no error file, the text says "(none)", so a silent command is distinguishable from a formatting slip.

Take a merge to merged.dwg that hits the missing layout. Today the frame test receives a string containing "В исходном DWG отсутствует Layout листа.", ignores it and continues. With the new helper the success line is absent from that string, so the test stops there with "The command did not report the merged drawing as created.", followed by the list, that same sentence under the messages and again, from merged.dwg.error.txt, under the error file. For a good merge the output contains "объединённый DWG создан: " plus the target path, the file exists, and the test goes on as it does now.

The VERTICAL test keeps its check on the success line, because the helper looks for the same text with the same target. I compare ordinally, since this is a fixed message and a path and culture rules have no place in it. The explanation is composed even when the check passes, which costs a few reads of a tiny list file. I accept that to keep the assertions flat, without a conditional around each one.

There is one matching gap on the failure side. The failure test confirms that the error line appears but would also pass if the command went on to print the success line afterwards. Since the other tests now rely on that line as proof of a finished merge, the failure test should pin down that it is absent. The fragment "объединённый DWG создан" does not occur in the expected error text, so the two cannot be confused.

The one assumption to confirm is that a successful merge never leaves an error file, even when list lines are skipped for missing files. That is probably so, given that the file carries the reason for a failure, but running the mixed-list test settles it. Nothing about the command itself changes, and the expectations on names, scales and positions remain the tests' own business after the helper returns.

@@ -93,6 +93,44 @@
     }
 
     /// <summary>
+    /// Merge for a list that has to succeed. The command reports a failed merge through its
+    /// messages and an error file instead of throwing, so a test that went straight on to the
+    /// drawing would break on a symptom. Here it stops at the merge and shows the reason.
+    /// </summary>
+    private static void MergeExpectingSuccess(string list, string target, string orientation = "HORIZONTAL", Database? drawing = null)
+    {
+        var output = Merge(list, target, orientation, drawing);
+        Assert.True(
+            output.Contains("ZALLAVEL.BIM: объединённый DWG создан: " + target, StringComparison.Ordinal),
+            Explain("The command did not report the merged drawing as created.", list, target, output));
+        Assert.True(
+            File.Exists(target),
+            Explain("The command reported success but saved no drawing.", list, target, output));
+        Assert.False(
+            File.Exists(target + ".error.txt"),
+            Explain("The command reported success but left an error file.", list, target, output));
+    }
+
+    /// <summary>
+    /// The text of a failed check: the problem, then all that is known about the run, because the
+    /// temporary folder is deleted before anyone can look into it.
+    /// </summary>
+    private static string Explain(string problem, string list, string target, string output)
+    {
+        var errorFile = target + ".error.txt";
+        return string.Join(
+            Environment.NewLine,
+            problem,
+            "Target: " + target,
+            "List:",
+            File.ReadAllText(list),
+            "Messages:",
+            output.Length == 0 ? "(none)" : output,
+            "Error file:",
+            File.Exists(errorFile) ? File.ReadAllText(errorFile) : "(none)");
+    }
+
+    /// <summary>
     /// Reads whichever document the last Merge made active, where the merged sheets remain after
     /// the command.
     /// </summary>
@@ -145,9 +183,8 @@
         var list = List(Sheet("a", 0, 0, 420, 297) + "\t" + Sheet("a_src", 0, 0, 420, 297) + "\tПервый", Sheet("b", 0, 0, 420, 297) + "\t" + Path.Combine(_dir, "b.dwg") + "\tВторой");
         var target = Path.Combine(_dir, "out", "merged.dwg");
 
-        var output = Merge(list, target, "VERTICAL", drawing);
-
-        Assert.Contains("ZALLAVEL.BIM: объединённый DWG создан: " + target, output);
+        MergeExpectingSuccess(list, target, "VERTICAL", drawing);
+
         // The working database is what it was before the command ran.
         Assert.Same(drawing, HostApplicationServices.WorkingDatabase);
         var saved = Read(target);
@@ -184,7 +221,7 @@
             c + "\t" + source + "\tПовтор",
             c + "\t" + c);
 
-        Merge(list, Path.Combine(_dir, "merged.dwg"));
+        MergeExpectingSuccess(list, Path.Combine(_dir, "merged.dwg"));
 
         // A line without a name takes the file name without extension, as "b" and "c" show; the
         // lines with missing files and the one reusing a_src left nothing.
@@ -203,7 +240,7 @@
         // 297×420 frame; both on A3 landscape paper.
         var list = List(Sheet("big", 1000, 2000, 840, 594, stray: true), Sheet("portrait", 0, 0, 297, 420));
 
-        Merge(list, Path.Combine(_dir, "merged.dwg"));
+        MergeExpectingSuccess(list, Path.Combine(_dir, "merged.dwg"));
 
         var model = Inserts(Active, ModelSpace(Active).ObjectId);
         // The 840×594 frame on 420×297 paper gives 420/840 = 0.5; the portrait 297×420 frame keeps
@@ -223,7 +260,7 @@
         string Named(string file, string name) => Sheet(file, 0, 0, 420, 297) + "\t" + Path.Combine(_dir, file + ".dwg") + "\t" + name;
         var list = List(Named("1", "A/B:  C*"), Named("2", "  Model. "), Named("3", "лист"));
 
-        Merge(list, Path.Combine(_dir, "merged.dwg"));
+        MergeExpectingSuccess(list, Path.Combine(_dir, "merged.dwg"));
 
         // "/", ":" and "*" become "_" and the double space becomes one. "  Model. " is trimmed of
         // spaces and dot and then becomes "Лист", so "лист" collides with it and gets the suffix
@@ -244,6 +281,9 @@
         var output = Merge(list, target);
 
         Assert.Contains("ZALLAVEL.BIM: ошибка объединения DWG: В исходном DWG отсутствует Layout листа.", output);
+        // The error must not be accompanied by the success line, which the other tests take as
+        // proof of a finished merge.
+        Assert.DoesNotContain("объединённый DWG создан", output);
         Assert.Contains("В исходном DWG отсутствует Layout листа.", File.ReadAllText(target + ".error.txt"));
         // The failed merge writes no target file at all, not even a partial one.
         Assert.False(File.Exists(target));
